The transport answers every question about connection quality with a fixed value: the error log and error type are always empty, the median latency is always zero, and it never admits to network trouble, even while requests fail and retry or after a timeout. Make these four queries report what the workers actually see. Latency should be in milliseconds. Analytics traffic must not affect latency, error type or the trouble answer, though its errors belong in the log. Memory use must stay bounded, and a transport reset should start the primary figures afresh.

GetErrorLog and GetErrorType return string.Empty, IsExperiencingNetworkIssues returns false, and GetMedianLatency returns 0.0, each unconditionally. Any screen or support report that asks the transport how the connection is doing therefore hears that all is well. A constant is worse than a missing method here, because a caller has no way to tell a healthy connection from an unanswered question.

The facts needed are already present in SendToServerThreaded. It has a stopwatch for each attempt, it notices http.exception, it reads the response status, and it builds a retryLog string as it goes. That string reaches Util.ShowNetworkErrorPopup only when the retries have run out, and is otherwise lost. The timeout branch in Update likewise knows how long the request has waited, but it hands that only to the helper's OnTimeout. The need is to keep these facts, not to measure anything new.

I put the record in a small private class, NetworkHealth, with its own lock. Reusing m_threadLock is tempting, but Update runs callbacks while holding it, and a worker noting a failed attempt should not have to wait for game code to finish. A separate lock held only for a few queue operations avoids that, and since nothing inside it takes another lock, it cannot take part in a deadlock.

There are two instances, matching primaryHttp and secondaryHttp. The analytics endpoints may be unreachable while the game server is perfectly fine, so mixing the two would produce false alarms and a median that describes neither. The primary instance answers the latency, error type and trouble questions. The secondary one contributes only to the error log, where its lines carry their own label, because those failures are still worth seeing.

The distinction that matters most is between an attempt that got no answer and one that got a bad answer. An http.exception means no usable response arrived, so it extends a run of failed attempts. Any response ends that run and adds its time to the latency samples, whatever its status. A 500 is an error worth logging, under the type http_status_500, but it also proves that the network carried the request there and back.

A 401 needs separate treatment. The present code logs that it is attempting to authenticate and tries again, which is an ordinary step in getting an authorised request through. Logging each one as an error would fill the record with noise, so it counts only as a response. If the server keeps refusing until the attempts run out, the retries_exhausted entry carries retryLog, with its http_unauth_code marks, so that case still leaves a trace.

Exceptions caught around the loop body are logged as loop_exception but do not extend the run. A malformed address would end up there, and so would a fault in handling a response that did arrive, and neither says anything about the network. Should a connection fault surface that way after all, the comment above the exhaustion check says the wait flag stays set, so the timeout check still gets its chance to report a primary request.

IsExperiencingNetworkIssues becomes true after two unanswered attempts in a row, or while isTimedOut is set. One lost attempt followed by a good retry is hardly worth worrying a player about, and the exhaustion check also treats only counts above one as notable. I leave out a guess about a request that is merely slow: until it fails or times out the answer stays false, which keeps the meaning easy to state.

Take a primary request whose first two attempts end in http.exception and whose third returns 200 after 180 ms. Under the present lines the four methods give an empty log, an empty type, false and 0.0 throughout. Under the new ones, after the second failure the log holds two uniweb_exception lines, the type is uniweb_exception and the trouble answer is true. After the third attempt the trouble answer is false again and the median is 180, while the log and type still tell what happened.

For the median, response times of 120, 80 and 400 ms give 120, and a further 100 makes the middle pair 100 and 120, so the result is 110. A mean would be pulled to 175 by the single slow exchange, which is probably why the method asks for a median. I return milliseconds because the transport already measures responses in that unit. How any caller presents the number has to be checked, as until now it could only ever have shown zero.

Bounds are needed because a session can last for hours. The class keeps the last 32 response times and the last 20 errors, and cuts each error's detail at 512 characters, since retryLog joins several exception messages. Line breaks in a message become spaces so that one entry stays on one line. Requests are described by their URL with the query removed, as the query is only noise in a log and may carry session parameters that do not belong there.

Reset gives the new worker a fresh HTTP object because the old one may still be sending, and the health record follows the same idea. SendToServerThreaded picks its instance once, at the start of a send, so anything an old send still records after a Reset goes into the discarded object rather than spoiling the new figures. Clearing one shared object would have let such a latecomer bring an old failure back. The secondary record stays, because its worker is not replaced either.

The getters also have to work before InitTransport, since today they answer safely at any time. For that reason both instances are created where the fields are declared, and an empty record gives exactly the present results: empty strings, false and 0.0. In Update the timeout entry goes in before OnTimeout is called, so a handler that reads the log at that moment finds the cause already there.

A test should pin down the empty answers first, then the odd and even medians, and the dropping of the oldest sample once 33 have been recorded. It should check that one exception leaves the trouble answer false, two make it true and a 500 clears it while setting the type. It is also worth confirming that a failing analytics request changes only the log, and that Reset empties the primary figures. The health logic needs no Unity objects, though being private it probably has to be exercised through the transport.

@@ -5,7 +5,9 @@
  * queues the response in m_openRequests_threaded, and the next Update runs its callbacks there.
  * Secondary requests go into a synchronized queue that a second worker drains when Update wakes
  * it. m_threadLock guards the shared lists and the in-flight count, while m_timeoutLock guards the
- * wait flag and start time that Update uses to detect a stalled request.
+ * wait flag and start time that Update uses to detect a stalled request. Each worker also notes the
+ * outcome of its sends in a NetworkHealth object with a lock of its own, which GetErrorLog,
+ * GetErrorType, IsExperiencingNetworkIssues and GetMedianLatency read.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,17 @@
 
   // HTTP object for thread that is sending analytics data
   private HTTP.Request secondaryHttp;
+
+  /// <summary>
+  /// Outcomes of primary sends. Created here rather than in InitTransport so that the getters can
+  /// be called at any time; Reset replaces it.
+  /// </summary>
+  private NetworkHealth m_primaryHealth = new NetworkHealth();
+  /// <summary>
+  /// Outcomes of secondary sends. Only GetErrorLog reads it, so trouble with the analytics servers
+  /// is never taken for trouble with the game server.
+  /// </summary>
+  private readonly NetworkHealth m_secondaryHealth = new NetworkHealth();
   
   // state vars for the primary communication thread
   private int m_primaryRequestsInFlight_threaded;
@@ -118,6 +131,134 @@
 
     public OpenRequest() {
       isSecondaryMsg = false;
+    }
+  }
+
+  /// <summary>
+  /// What has been seen of the network by one worker: recent response times, recent errors and the
+  /// current run of attempts that got no response. Workers write it while the main thread reads
+  /// it, so all access to its state is under m_lock.
+  /// </summary>
+  private class NetworkHealth {
+    /// <summary>
+    /// Number of response times the median is taken over; the oldest is dropped first.
+    /// </summary>
+    private const int MaxLatencySamples = 32;
+    /// <summary>
+    /// Number of error lines kept; the oldest is dropped first.
+    /// </summary>
+    private const int MaxErrors = 20;
+    /// <summary>
+    /// Longer error details are cut to this many characters.
+    /// </summary>
+    private const int MaxDetailLength = 512;
+    /// <summary>
+    /// A single lost attempt is usually cured by its retry, so trouble starts at the second one in
+    /// a row.
+    /// </summary>
+    private const int FailedAttemptsForTrouble = 2;
+
+    private readonly object m_lock = new object();
+    private readonly Queue<int> m_latencySamples = new Queue<int>();
+    private readonly Queue<string> m_errors = new Queue<string>();
+    private string m_lastErrorType = string.Empty;
+    private int m_failedAttemptsInARow;
+
+    /// <summary>
+    /// Any response counts, whatever its status: it shows that the server can be reached, so it
+    /// ends a run of failed attempts.
+    /// </summary>
+    public void RecordResponse(int milliseconds) {
+      lock( m_lock ) {
+        m_failedAttemptsInARow = 0;
+        m_latencySamples.Enqueue( milliseconds );
+        while( m_latencySamples.Count > MaxLatencySamples ) {
+          m_latencySamples.Dequeue();
+        }
+      }
+    }
+
+    /// <summary>
+    /// An attempt that ended without a response. It is logged and extends the run that
+    /// IsInTrouble looks at.
+    /// </summary>
+    public void RecordFailedAttempt(string errorType, string detail) {
+      lock( m_lock ) {
+        m_failedAttemptsInARow++;
+        AddError( errorType, detail );
+      }
+    }
+
+    /// <summary>
+    /// An error that says nothing certain about the connection, so it is only logged.
+    /// </summary>
+    public void RecordError(string errorType, string detail) {
+      lock( m_lock ) {
+        AddError( errorType, detail );
+      }
+    }
+
+    /// <summary>
+    /// Callers hold m_lock.
+    /// </summary>
+    private void AddError(string errorType, string detail) {
+      // Each entry has to stay on one line of the log.
+      string text = detail.Replace( '\r', ' ' ).Replace( '\n', ' ' );
+      if( text.Length > MaxDetailLength ) {
+        text = text.Substring( 0, MaxDetailLength );
+      }
+
+      m_lastErrorType = errorType;
+      m_errors.Enqueue( DateTime.UtcNow.ToString( "u" ) + " " + errorType + " " + text );
+      while( m_errors.Count > MaxErrors ) {
+        m_errors.Dequeue();
+      }
+    }
+
+    public bool IsInTrouble() {
+      lock( m_lock ) {
+        return m_failedAttemptsInARow >= FailedAttemptsForTrouble;
+      }
+    }
+
+    public string GetLastErrorType() {
+      lock( m_lock ) {
+        return m_lastErrorType;
+      }
+    }
+
+    /// <summary>
+    /// Adds the kept errors to lines, oldest first, each with the label in front.
+    /// </summary>
+    public void CopyErrorsTo(List<string> lines, string label) {
+      lock( m_lock ) {
+        foreach( string error in m_errors ) {
+          lines.Add( "[" + label + "] " + error );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Median of the kept response times in milliseconds, or 0 when there are none. For example,
+    /// 80, 100, 120 and 400 give 110.
+    /// </summary>
+    public double GetMedianLatency() {
+      int[] samples;
+      lock( m_lock ) {
+        samples = m_latencySamples.ToArray();
+      }
+
+      if( samples.Length == 0 ) {
+        return 0.0;
+      }
+
+      // The copy is sorted, so the queue keeps its order of arrival.
+      Array.Sort( samples );
+      int middle = samples.Length / 2;
+      if( samples.Length % 2 == 1 ) {
+        return samples[middle];
+      }
+      return ( samples[middle - 1] + samples[middle] ) / 2.0;
     }
   }
 
@@ -193,6 +334,9 @@
     m_threadWorkSignal.Close();
 
     m_threadWorkSignal = new ManualResetEvent(false);
+    // Replaced rather than cleared: a send still running on the old worker keeps writing to the
+    // old object, so it cannot spoil the new figures.
+    m_primaryHealth = new NetworkHealth();
     // The new worker gets a connection of its own, as the old one may still be sending on its own.
     primaryHttp = new HTTP.Request();
     m_processThread = new Thread(ThreadWorkerThreaded);
@@ -254,6 +398,9 @@
       // From here on every Update returns at once until Reset, so finished responses wait
       // unprocessed.
       isTimedOut = true;
+      // Recorded before the report, so that a timeout handler reading the error log finds it.
+      m_primaryHealth.RecordError("timeout", string.Format(
+        "{0} after {1}s, {2} more queued", DescribeRequest(m_lastReq), checkDeltaTimeSeconds, m_requestsToSend.Count));
       m_helper.OnTimeout(TimeoutRequestModel.Get(m_lastReq.uri.AbsolutePath, checkDeltaTimeSeconds, m_requestsToSend.Count));
     }
 
@@ -542,6 +689,10 @@
   /// send also starts the timeout clock.
   /// </summary>
   private void SendToServerThreaded(HTTP.Request http, OpenRequest request, bool analytics) {
+    // Picked once per send, so all attempts of a send report to the same object even if Reset
+    // replaces the primary one meanwhile.
+    NetworkHealth health = analytics ? m_secondaryHealth : m_primaryHealth;
+
     if(request.isSecondaryMsg == false) {
       lock( m_timeoutLock ) {        
         m_openRequestInFlightStartTimeThreaded = DateTime.Now;
@@ -661,9 +812,17 @@
             tryAgain    = true;
             m_numRetries++;
             retryLog = retryLog + "uniweb_exception: " + http.exception.Message + ", ";
+            health.RecordFailedAttempt("uniweb_exception", DescribeRequest(request) + " " + http.exception.Message);
             continue;
           }
-          if (http.response.status == 401) {
+          int status = http.response.status;
+          health.RecordResponse((int)sw.ElapsedMilliseconds);
+          // A 401 is answered with credentials below, so it is not an error by itself; if it never
+          // stops, the retries_exhausted entry shows it.
+          if (status != 200 && status != 204 && status != 401) {
+            health.RecordError("http_status_" + status, DescribeRequest(request));
+          }
+          if (status == 401) {
             Debug.Log("attempting to authenticate for user " + request.username);
             // The helper builds an auth header from the 401 response, and the next attempt adds it
             // through TryFillAuthHeader.
@@ -681,6 +840,9 @@
       } catch( Exception e ) {
         Debug.LogError( e.Message );
         retryLog = retryLog + "loop_exception: " + e.Message + ", ";
+        // Not counted as a failed attempt, as the fault may lie in the request or in handling the
+        // response rather than in the connection.
+        health.RecordError("loop_exception", DescribeRequest(request) + " " + e.Message);
         tryAgain    = true;
         m_numRetries++;
       }
@@ -689,6 +851,7 @@
     // Reached only when the retries ran out. The wait flag stays set, so Update's timeout check
     // can report a primary request that failed this way.
     if(tryAgain && m_numRetries > 1) {
+      health.RecordError("retries_exhausted", DescribeRequest(request) + " " + retryLog);
       MainThreadQueue.Enqueue(() => {
         Util.ShowNetworkErrorPopup("SendToServerThreaded", retryLog);
       });
@@ -698,20 +861,54 @@
   public void ClearAuthCache() {
     m_helper.authHelper.ClearCache();
   }
+
+  /// <summary>
+  /// Recent errors, one per line: first those of primary requests, then those of secondary ones,
+  /// each group oldest first. Empty when nothing has gone wrong. Reset drops the primary lines.
+  /// </summary>
   public string GetErrorLog() {
-    return string.Empty;
-  }
-
+    List<string> lines = new List<string>();
+    m_primaryHealth.CopyErrorsTo(lines, "primary");
+    m_secondaryHealth.CopyErrorsTo(lines, "secondary");
+    return string.Join("\n", lines.ToArray());
+  }
+
+  /// <summary>
+  /// Kind of the latest primary error: uniweb_exception, loop_exception, retries_exhausted, timeout
+  /// or http_status_ followed by the code. It is kept after a recovery and is empty when there has
+  /// been no error since the start or the last Reset.
+  /// </summary>
   public string GetErrorType() {
-    return string.Empty;
-  }
-
+    return m_primaryHealth.GetLastErrorType();
+  }
+
+  /// <summary>
+  /// True after a timeout until Reset, and while the latest primary attempts in a row have got no
+  /// response. An error status from the server does not count, as the network delivered it.
+  /// </summary>
   public bool IsExperiencingNetworkIssues() {
-    return false;
-  }
-
+    return isTimedOut || m_primaryHealth.IsInTrouble();
+  }
+
+  /// <summary>
+  /// Median time of recent primary responses in milliseconds, or 0 before the first response.
+  /// </summary>
   public double GetMedianLatency() {
-    return 0.0;
+    return m_primaryHealth.GetMedianLatency();
+  }
+
+  /// <summary>
+  /// Names a request in the error log by its URL without the query, which may hold session
+  /// parameters. It must not throw, as it is also called while an exception is being handled.
+  /// </summary>
+  private static string DescribeRequest(OpenRequest req) {
+    string url = req.data == null ? null : req.data.URL;
+    if(string.IsNullOrEmpty(url)) {
+      return "(no url)";
+    }
+
+    int queryStart = url.IndexOf('?');
+    return queryStart < 0 ? url : url.Substring(0, queryStart);
   }
 
   /// <summary>
